Every point light is drawn as the same 16-ring sphere, however little of the screen it takes. The flat faces of that sphere also dip inside the light range, so a thin shell of the range is never lit.

Far lights should cost much less geometry than near ones. At any distance the drawn volume must hold the whole range, so nothing visibly changes as the camera moves, and a camera inside or touching the volume must still see the light. The zero-area triangles at the poles of `CreateSphere` meshes should go too. `LightRange` and the radius-1 `MeshVolume` keep their meaning.

`Draw` scales the mesh from `MeshVolume` by `lightRange`, moves it to the light and draws it. That mesh is always `CreateSphere(1, 16)`: 16 rings and 32 segments, two triangles per cell, so 1024 triangles per light. A lamp that fills the view and one that covers a few dozen pixels cost the same. In a scene with many small lights most of those triangles are smaller than a pixel and do nothing useful.

There is a second weakness in the same lines. The vertices of the mesh lie on the sphere, so the faces between them lie inside it. With the world scale equal to `lightRange`, the drawn volume is slightly smaller than the light. For 16 rings the middle of a face near the equator sits at about 0.990 of the radius, so a light with range 10 is cut at about 9.90 there. That is hard to notice today, because light is probably faint near the end of its range.

The two belong together because the second blocks the obvious cure for the first. If I simply pick a coarser sphere for distant lights, the cut grows quickly: with 4 rings the face middles can fall to about 0.854 of the radius. The lit area would then shrink visibly whenever a light changed mesh. So each mesh has to be scaled up until its faces, not its vertices, reach the range.

The scale can be computed exactly enough. The cells are flat trapezoids, and the face closest to the centre is one that straddles the equator. Half a ring step is pi / (2 * rings), and half a segment step is the same angle because there are twice as many segments as rings. The distance to the middle of such a face is the product of the two cosines, so the squared cosine is a lower bound for every face, and its inverse is the scale. That gives about 1.0097 for 16 rings, 1.0396 for 8 and 1.1716 for 4. With an even number of rings no face straddles the equator, so the bound errs on the safe side.

For choosing the mesh I want a measure of how small the light is on screen. The distance in units of the light range is the natural one, and `Draw` already asks the near plane whether it meets a sphere. I can ask the same question with a sphere that is several ranges wide: if the near plane does not meet a sphere of 8 ranges, the light is more than 8 ranges deep. This relies on nothing about the camera beyond what the method already uses. The limits are 8 and 32 ranges, with 16, 8 and 4 rings.

Measuring depth against an infinite plane is crude for a light far off to the side, and it says little about size under an orthographic view. Both cases are harmless. The first gives a finer mesh than needed. The second may give a coarser one, which still contains the whole range, so the choice only affects cost and never which points of the range are covered.

Take a light of range 10 whose centre is 200 units in front of the near plane. Today it draws 1024 triangles with vertices at radius 10 and face middles near 9.90. Under the new lines the 80-unit sphere misses the plane and the 320-unit one meets it, so the 8-ring mesh is used. Its world scale is about 10.40, its faces stay at 10 or beyond, and it has 224 triangles once the pole cells are trimmed. At 500 units the 4-ring mesh takes over, with 48 triangles and a scale of about 11.72.

The enlarged volume touches pixels beyond the range. The material still receives the true `lightRange` in `Light.LightRange`, so those pixels probably get no light and only cost a little shading; the lighting shader should be checked for that. For the coarsest mesh the extra area is at most about 37 percent, and by then the light is small on screen, which is why I keep that mesh for lights more than 32 ranges deep.

The culling switch has to follow the enlarged volume. Today the near plane is tested against `BoundingSphere`, whose radius matches the mesh vertices. Once the vertices move out, a near plane at 10.05 units from a light of range 10 would miss the bounding sphere yet slice the mesh, whose vertices are at about 10.097. Front faces would be clipped and part of the light would vanish. I therefore copy the bounding sphere, give the copy the drawn radius and test that. The public `BoundingSphere` keeps describing the light itself, not the mesh.

`MeshVolume` stays a radius-1 sphere of 16 rings, and the enlargement lives only in the world matrix. I could have made the property return whichever mesh was drawn last, but then its value would depend on the camera that happened to draw most recently. `Draw` therefore takes its mesh from the shared set directly. A derived class that overrides `MeshVolume` would no longer steer `Draw`; I expect there is none, but that should be checked before merging.

The meshes remain shared by all point lights and are built on first use, as the single one is now. A scene with only near lights never builds the coarse ones. The ring counts and the limits sit side by side as tables, and the last ring count needs no limit because it takes everything left over.

`CreateSphere` writes two triangles for every cell, including the cells that touch a pole, where one edge of the cell shrinks to a point. One of the two then has no area. In the 16-ring mesh that is 64 of 1024, which is minor, but in a 4-ring mesh it is 16 of 64, a quarter of the work. In the first ring the triangle with two vertices on the south pole is the empty one; in the last ring it is the one with two vertices on the north pole. Leaving those out changes the primitive count a caller of this public method gets, but not the surface, the winding or the vertices.

Other parts of the program are not disturbed. The editor drawable reads `LightRange` to size its own sphere, and that value is untouched; the scene editor builds the component with the parameterless constructor, and the materials code only casts a light to this type. No serialized member is added, so saved scenes keep their shape.

A test should pin the geometry first: for each ring count, every triangle of the unit mesh, once scaled, has its plane at a distance of at least 1 from the centre, less a float tolerance. It should check the triangle counts 960, 224 and 48, and that no triangle has zero area. For the choice, lights of range 10 at depths 50, 200 and 500 should get 16, 8 and 4 rings. Finally, a near plane at 10.05 from that light should select the back faces, which guards the culling test against falling back to the bare range.

@@ -22,9 +22,20 @@
         private const float DefaultLightRange = 10f;
 
         /// <summary>
-        /// The unit sphere shared by all point lights, created on first access.
-        /// </summary>
-        private static Mesh sphereMesh;
+        /// The ring counts of the volume meshes, from the finest to the coarsest.
+        /// </summary>
+        private static readonly int[] VolumeTessellations = { 16, 8, 4 };
+
+        /// <summary>
+        /// The depth, in light ranges, up to which each volume mesh is used. The coarsest mesh
+        /// takes all the lights beyond the last limit, so it has no entry.
+        /// </summary>
+        private static readonly float[] VolumeDepthLimits = { 8f, 32f };
+
+        /// <summary>
+        /// The unit spheres shared by all point lights, one per ring count, created on first use.
+        /// </summary>
+        private static readonly Mesh[] VolumeMeshes = new Mesh[VolumeTessellations.Length];
 
         /// <summary>
         /// The bounding sphere of the light.
@@ -68,18 +79,14 @@
         }
 
         /// <summary>
-        /// Gets the volume mesh: a sphere of radius 1.
+        /// Gets the finest volume mesh: a sphere of radius 1. Lights far from the camera are drawn
+        /// with coarser ones.
         /// </summary>
         protected internal override Mesh MeshVolume
         {
             get
             {
-                if (sphereMesh == null)
-                {
-                    sphereMesh = CreateSphere(1, 16);
-                }
-
-                return sphereMesh;
+                return GetVolumeMesh(0);
             }
         }
 
@@ -95,16 +102,25 @@
         }
 
         /// <summary>
-        /// Draws the light sphere.
+        /// Draws the light volume: a sphere mesh that encloses the whole light range, with fewer
+        /// triangles the farther the light is from the camera.
         /// </summary>
         public override void Draw()
         {
             Camera camera = this.RenderManager.CurrentDrawingCamera;
             Vector3 position = this.Position;
 
-            // With the camera inside the sphere its front faces are behind the near plane, so the
+            int detail = this.SelectVolumeDetail(camera);
+            Mesh volumeMesh = GetVolumeMesh(detail);
+            float volumeRadius = this.lightRange * GetVolumeScale(detail);
+
+            // The vertices of the volume lie a little outside the light sphere.
+            BoundingSphere volumeSphere = this.BoundingSphere;
+            volumeSphere.Radius = volumeRadius;
+
+            // With the camera inside the volume its front faces are behind the near plane, so the
             // back faces are drawn instead.
-            if (camera.BoundingFrustum.Near.Intersects(this.BoundingSphere) == PlaneIntersectionType.Intersecting)
+            if (camera.BoundingFrustum.Near.Intersects(volumeSphere) == PlaneIntersectionType.Intersecting)
             {
                 this.RenderManager.GraphicsDevice.RenderState.RasterizerState.CullMode = CullMode.CullClockwiseFace;
             }
@@ -118,8 +134,8 @@
             var material = this.lightMaterial;
             material.Technique = LPPLightingMaterial.Techniques.PointLight;
 
-            // The unit sphere is scaled to the range and moved to the light.
-            material.Matrices.World = Matrix.CreateScale(new Vector3(this.lightRange)) * Matrix.CreateTranslation(position);
+            // The unit sphere is scaled until its faces enclose the range, and moved to the light.
+            material.Matrices.World = Matrix.CreateScale(new Vector3(volumeRadius)) * Matrix.CreateTranslation(position);
             material.Light.Color = this.colorVector;
             material.Light.Position = position;
             material.Light.LightRange = this.lightRange;
@@ -127,17 +143,18 @@
 
             material.Apply(this.RenderManager);
             this.RenderManager.GraphicsDevice.DrawVertexBuffer(
-                this.MeshVolume.NumVertices,
-                this.MeshVolume.NumPrimitives,
-                this.MeshVolume.PrimitiveType,
-                this.MeshVolume.VertexBuffer,
-                this.MeshVolume.VertexOffset,
-                this.MeshVolume.IndexBuffer,
-                this.MeshVolume.IndexOffset);
-        }
-
-        /// <summary>
-        /// Creates a sphere mesh centered at the origin, bound to the device.
+                volumeMesh.NumVertices,
+                volumeMesh.NumPrimitives,
+                volumeMesh.PrimitiveType,
+                volumeMesh.VertexBuffer,
+                volumeMesh.VertexOffset,
+                volumeMesh.IndexBuffer,
+                volumeMesh.IndexOffset);
+        }
+
+        /// <summary>
+        /// Creates a sphere mesh centered at the origin, bound to the device. Its vertices lie on
+        /// the sphere, so its faces are slightly inside it.
         /// </summary>
         /// <param name="radius">The radius.</param>
         /// <param name="tessellation">The number of rings; the segments are twice as many.</param>
@@ -178,13 +195,21 @@
                     int nextI = i + 1;
                     int nextJ = j + 1;
 
-                    indices.Add((ushort)((i * stride) + j));
-                    indices.Add((ushort)((nextI * stride) + j));
-                    indices.Add((ushort)((i * stride) + nextJ));
-
-                    indices.Add((ushort)((i * stride) + nextJ));
-                    indices.Add((ushort)((nextI * stride) + j));
-                    indices.Add((ushort)((nextI * stride) + nextJ));
+                    // The cells at the poles have one edge of no length, so each of them is a
+                    // single triangle.
+                    if (i > 0)
+                    {
+                        indices.Add((ushort)((i * stride) + j));
+                        indices.Add((ushort)((nextI * stride) + j));
+                        indices.Add((ushort)((i * stride) + nextJ));
+                    }
+
+                    if (nextI < verticalSegments)
+                    {
+                        indices.Add((ushort)((i * stride) + nextJ));
+                        indices.Add((ushort)((nextI * stride) + j));
+                        indices.Add((ushort)((nextI * stride) + nextJ));
+                    }
                 }
             }
 
@@ -206,5 +231,58 @@
             base.DefaultValues();
             this.LightRange = PointLightProperties.DefaultLightRange;
         }
+
+        /// <summary>
+        /// Gets a shared volume mesh, creating it on first use.
+        /// </summary>
+        /// <param name="detail">The index of the mesh, 0 being the finest.</param>
+        /// <returns>A sphere mesh of radius 1.</returns>
+        private static Mesh GetVolumeMesh(int detail)
+        {
+            if (VolumeMeshes[detail] == null)
+            {
+                VolumeMeshes[detail] = CreateSphere(1, VolumeTessellations[detail]);
+            }
+
+            return VolumeMeshes[detail];
+        }
+
+        /// <summary>
+        /// Gets the scale at which the faces of a volume mesh enclose the unit sphere.
+        /// </summary>
+        /// <param name="detail">The index of the mesh, 0 being the finest.</param>
+        /// <returns>The scale, always greater than 1.</returns>
+        private static float GetVolumeScale(int detail)
+        {
+            // The faces nearest to the center are those at the equator. Rings and segments have
+            // the same angular step, so each of them brings the face in by the same cosine.
+            double halfStep = Math.PI / (2 * VolumeTessellations[detail]);
+            double cosine = Math.Cos(halfStep);
+
+            return (float)(1 / (cosine * cosine));
+        }
+
+        /// <summary>
+        /// Selects the volume mesh that fits the depth of the light, measured in light ranges from
+        /// the near plane. The bounding sphere must already be at the light position.
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <returns>The index of the mesh, 0 being the finest.</returns>
+        private int SelectVolumeDetail(Camera camera)
+        {
+            BoundingSphere limitSphere = this.BoundingSphere;
+
+            for (int i = 0; i < VolumeDepthLimits.Length; i++)
+            {
+                // The near plane meets this sphere only if the light is within the limit.
+                limitSphere.Radius = this.lightRange * VolumeDepthLimits[i];
+                if (camera.BoundingFrustum.Near.Intersects(limitSphere) == PlaneIntersectionType.Intersecting)
+                {
+                    return i;
+                }
+            }
+
+            return VolumeDepthLimits.Length;
+        }
     }
 }
